The skid effects only trigger at a speed of 80 and a steering amount beyond 6, and both values are fixed in the code. Cars that are slower, faster or steer differently cannot be tuned. These limits should be adjustable per car in the inspector, with today's values as defaults.

Update decides whether to show the skid mark, enable the smoke renderer and play CarSkidMusic. The test is `cdrive1.speed >= 80` combined with `cdrive1.currentsteer > 6 || cdrive1.currentsteer < -6`, plus the grounded check on RearWheel. The 80 and the 6 are literals, so every car that carries this component skids at the same point. The only way to tune one car is to change the script for all of them. The header comment also states these two numbers as fixed facts.

I want two public floats, MinSkidSpeed and MinSkidSteer, that default to 80 and 6. Public fields show up in the inspector and can be set per instance. Code that builds the component with AddComponent, as the example scene does, gets the defaults and behaves as before. I keep the steering limit symmetric, one value used as plus and minus, because the current condition already treats left and right the same. Separate left and right limits would add options nobody asks for.

The else branch has a second literal 6, in `cdrive1.currentsteer < 6 || cdrive1.currentsteer > -6`. That condition is always true. Every path under it hides the effects and stops the sound, so it has no effect on behaviour. I still point it at MinSkidSteer and write it as the "inside the band" test it was meant to be, with `&&`, so a changed threshold does not leave a stale 6 behind. Behaviour there stays identical: whatever the branch picks, the effects go off. The header comment needs to name the fields and their defaults.

With the defaults, speed 85, currentsteer -8 and a grounded wheel still turn the effects on, as before. If a car sets MinSkidSpeed to 50, then speed 60 with currentsteer 7 on the ground turns them on under the new code. Today the same input falls into the else branch and keeps them off. A test should pin down both cases: the default thresholds reproduce the existing assertions, and a lowered threshold enables the effects at a speed the old code ignored.

@@ -1,8 +1,8 @@
 /*
  * Shows skid marks, tyre smoke and the skid sound for the car named by MyCar1 while it corners
  * hard. Each frame it checks whether RearWheel touches the ground. The effects turn on only when
- * speed is at least 80, steering is beyond 6 either way and the wheel is grounded; every other
- * case hides them and stops the sound.
+ * speed is at least MinSkidSpeed (80 by default), steering is beyond MinSkidSteer (6 by default)
+ * either way and the wheel is grounded; every other case hides them and stops the sound.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 	public GameObject SkidMarkPrefab;
 	public ParticleSystemRenderer SmokePrefab;
 	public WheelCollider RearWheel;
+	// Speed the car must reach before a hard turn counts as a skid.
+	public float MinSkidSpeed = 80f;
+	// Steering amount, in either direction, beyond which the turn counts as hard.
+	public float MinSkidSteer = 6f;
 	WheelHit WheelHit1;
 	bool checkSkid;
 
@@ -32,7 +36,7 @@
 		}
 		// Example: speed 85 with currentsteer -8 and the wheel grounded turns the effects on; the
 		// same turn with the wheel in the air turns them off.
-		if (cdrive1.speed >= 80 && (cdrive1.currentsteer > 6 || cdrive1.currentsteer < -6)) {
+		if (cdrive1.speed >= MinSkidSpeed && (cdrive1.currentsteer > MinSkidSteer || cdrive1.currentsteer < -MinSkidSteer)) {
 				if (checkSkid) {
 					SkidMarkPrefab.gameObject.SetActive (true);
 					SmokePrefab.enabled = true;
@@ -51,7 +55,7 @@
                     sc2.CarSkidMusic.Stop();
                 }
 		}else {
-				if (cdrive1.currentsteer < 6 || cdrive1.currentsteer > -6) {
+				if (cdrive1.currentsteer < MinSkidSteer && cdrive1.currentsteer > -MinSkidSteer) {
 					SkidMarkPrefab.gameObject.SetActive (false); 
 					SmokePrefab.enabled = false;
                     GameObject go2 = GameObject.Find("forSound");
